Tapping a journey tile is meant to disable it, but the tile still reports itself as enabled afterwards, so a quick second tap can start the same journey twice. A tapped tile should count as disabled and ignore further taps until its information is next refreshed. If an owner switches a tile off, it should also report as disabled, and a refresh must not undo that.

The tap handler sets Enabled to false and then runs TappedAction, so the intent is clearly one start per tap. The assignment has no visible effect, though. The setter writes to base.Enabled, while the getter returns only _journeySection.IsEnabled and never looks at what was stored. Anything that asks the tile whether it is enabled gets the section's answer, and the handler itself never checks before it invokes the action. JourneyFlipViewItem wires TappedAction to StartJourney(section), so a repeated tap probably starts the journey again.

The getter has to combine both values: the tile is enabled when base.Enabled is true and the section allows it. That alone creates a new problem, because the handler stores false and nothing in these members stores true again, so a tile that survives the journey would stay dead. RefreshInfo is the natural place to lift the block, since it already brings the tile back in line with its section. I don't want it to set Enabled to true unconditionally, because that would override an owner who had switched the tile off deliberately. So I remember in _disabledByTap that the tile disabled itself, and a refresh re-enables it only in that case. The setter clears that flag, so an explicit value from outside always replaces the tap's own disabling. For the same reason the handler must raise the flag after assigning Enabled, not before.

I also want the handler to return early while the flag is set. The control base class probably consults Enabled before it dispatches pointer events, but a second tap already under way could still reach OnTapped, and the check costs nothing. I test the flag there rather than Enabled, so that how a first tap on a section that is itself not enabled gets treated in the handler stays exactly as it is.

Take a section whose IsEnabled is true and two taps with no refresh between them. Today Enabled reads true after the first tap and TappedAction runs twice. With the change, Enabled reads false after the first tap, the second returns early, and the action runs once; after RefreshInfo, Enabled reads true and a third tap runs it again. If an owner sets Enabled to false on that same tile, the getter returns true today; it will return false, and still false after a refresh.

Two things need checking elsewhere. The tile's owner should call RefreshInfo when the journey list comes back into view, or else set Enabled to true, because otherwise a tapped tile stays off. And any owner that already assigns false to Enabled will now see that honoured. Tests should pin down the single invocation, the recovery on refresh, the owner's false surviving a refresh, and a section with IsEnabled false still reporting disabled after a refresh.

@@ -24,6 +24,7 @@
         float _percentComplete;
         bool _isComplete;
         bool _isCurrent;
+        bool _disabledByTap;
         TextDrawInfo _titleTextInfo;
         TextDrawInfo _levelsTextInfo;
         TapGestureRecognizer _tapRecognizer;
@@ -60,14 +61,24 @@
                 _isComplete = true;
             }
             _isCurrent = _journeySection.IsCurrent;
+            // Only the tile's own disabling after a tap is undone here; a tile that its owner
+            // disabled stays disabled.
+            if (_disabledByTap)
+            {
+                Enabled = true;
+            }
         }
 
         public override bool Enabled
         {
-            // The getter reports the section's enabled flag; the setter stores the value in the
-            // base property.
-            get => _journeySection.IsEnabled;
-            set => base.Enabled = value;
+            // The tile is enabled only when both its own stored value and the section allow it.
+            get => base.Enabled && _journeySection.IsEnabled;
+            set
+            {
+                // An explicit value replaces whatever a tap had set.
+                _disabledByTap = false;
+                base.Enabled = value;
+            }
         }
 
         public Action TappedAction { get; set; }
@@ -154,7 +165,15 @@
         void ITapGestureDelegate.OnEndGesture() { }
         void ITapGestureDelegate.OnTapped(TappedEventArgs e)
         {
+            // One tap runs the action once; further taps wait for the next refresh.
+            if (_disabledByTap)
+            {
+                return;
+            }
+
             Enabled = false;
+            // Set after Enabled, because its setter clears the flag.
+            _disabledByTap = true;
             TappedAction?.Invoke();
         }
     }
